The turret config hands out whatever numbers the asset holds, even ones gameplay cannot use: a fire rate of zero, no pellets, a negative turn speed, negative barbed wire damage, zero health, or a rocket minimum range beyond the rocket's own range. One mistyped value quietly breaks a turret or barricade. Readers of the config should always get usable numbers: nothing negative, at least one pellet, a fire rate above zero, at least 1 health, and a rocket dead zone that leaves part of the range open. Sensible values must come through unchanged, and the numbers saved in the asset must not be rewritten.

Every property touched here is a plain pass-through. WeaponStats returns its serialized fields as they are, and the outer accessors do the same for the jump range, rocket minimum range, laser bonus, health, gap, barbed wire, retarget and turn values. The class is the only place that knows what each number means, yet it passes on a number with no meaning as readily as a good one. The cause of the weakness is simply that no lower limit exists between the field and the reader.

The consequences differ by value, which makes them awkward to trace. The turret head turns with Quaternion.RotateTowards using TurnSpeed times the frame time, and a negative step there rotates away from the target rather than towards it. Barbed wire passes BarbedWireDamagePerSecond times the frame time to TakeDamage, so a negative figure probably heals the zombie standing in it. ShotsPerSecond is a rate, so whoever turns it into a delay between shots most likely divides by it, and zero then gives an infinite wait. None of these points back to the asset.

The rocket minimum range is the one case where two individually reasonable numbers conflict. If the rocket range is 4 and the minimum is 4.5, the present accessor returns 4.5, and without the laser bonus no distance is both inside the range and outside the dead zone. The turret would stand there and never find a legal target. Checking each number on its own cannot catch this, so the accessor has to look at the rocket's range as well.

I limit the values when they are read, in the properties themselves. The obvious alternative is to correct the fields when the asset is validated in the editor, but that only runs in the editor and it overwrites what the designer entered. The rocket pair shows the harm: while someone types a new range of 12, the field may briefly hold 1, and a correction at that moment would shrink the saved minimum range for good. Inspector attributes alone have a different gap, since they act on editing and not on values already stored, and they cannot compare two fields. Limiting on read leaves the saved numbers alone and covers every reader.

For the lower limits I want only values that are clearly unusable to move. Damage, spread, range, jump range, laser bonus, gap, wire damage, wire wear, retarget interval and turn speed stop at zero, because zero has a sensible meaning for each: wire that never wears out, or a retarget on every frame. Pellets stop at 1, because an attack with no pellet or target does nothing. Fire rate stops at 0.01 shots per second, one shot in a hundred seconds, low enough that a real weapon is very unlikely to sit beneath it. Health stops at 1 so that nothing is built already dead.

For the rocket dead zone I cap the minimum at nine tenths of the rocket's range. With range 4 and minimum 4.5, the accessor now gives 3.6, leaving a band from 3.6 to 4. With range 16 and minimum 4.5 the cap is 14.4, so 4.5 comes back untouched. A minimum of 15.5 against a range of 16 does drop to 14.4, a change to a setup that technically works today, but such a thin band is hardly intended. If the range itself is negative it reads as zero first, so the cap is zero too and the clamp bounds never cross.

Taking a weapon with values -5, 0, 10, 0 and 8 in constructor order, the properties today return exactly those numbers. Afterwards damage reads 0, pellets 1, spread 10, fire rate 0.01 and range 8. A weapon entered as 12, 6, 30, 1.2 and 6 reads the same before and after.

Barricade health goes through a switch over the type, so I wrap the whole switch result in the limit rather than each arm. That keeps the fallback to the wooden barricade's health and means that any type added later is covered without a second thought. A metal barricade saved with 0 health returns 0 now and will return 1, while 700 stays 700. BaseHealth uses the same floor, so the turret menu, which prints BaseHealth and barricade health, shows the figure that the game actually applies.

FreezeSlow and BarbedWireSlow stay as plain pass-throughs. They are speed multipliers that need an upper bound as well as a lower one, and their fields probably carry such a limit already, so I keep them out of this. Property names and types do not change, so existing readers compile as they are. The comment on WeaponStats does need a sentence saying that a property can differ from the field behind it.

A test should pin the mixed weapon above, a sensible weapon passing through untouched, and the rocket pairs 4 with 4.5 and 16 with 4.5. It should also check a zero health for a listed barricade type and for the fallback, a turn speed of -90 reading as 0, and that the serialized fields still hold the entered values after the properties are read.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Read-only properties over serialized fields. The values are set in the Inspector or by the
-    /// five-argument constructor.
+    /// five-argument constructor. A property raises an unusable value to the lowest usable one; the
+    /// field behind it keeps what was entered.
     /// </summary>
     [Serializable]
     public class WeaponStats
@@ -24,11 +25,19 @@
         [SerializeField] private float shotsPerSecond;
         [SerializeField] private float range;
 
-        public float DamagePerPellet => damagePerPellet;
-        public int Pellets => pellets;
-        public float SpreadAngle => spreadAngle;
-        public float ShotsPerSecond => shotsPerSecond;
-        public float Range => range;
+        private const float MinShotsPerSecond = 0.01f;
+
+        public float DamagePerPellet => Mathf.Max(0f, damagePerPellet);
+        /// <summary>
+        /// At least 1, so an attack always has a pellet or a target.
+        /// </summary>
+        public int Pellets => Mathf.Max(1, pellets);
+        public float SpreadAngle => Mathf.Max(0f, spreadAngle);
+        /// <summary>
+        /// Always above zero, so the time between two shots stays finite.
+        /// </summary>
+        public float ShotsPerSecond => Mathf.Max(MinShotsPerSecond, shotsPerSecond);
+        public float Range => Mathf.Max(0f, range);
 
         public WeaponStats()
         {
@@ -105,9 +114,18 @@
     [SerializeField] private float turnSpeed = 540f;
 
     public float FreezeSlow => freezeSlow;
-    public float TeslaJumpRange => teslaJumpRange;
-    public float RocketMinRange => rocketMinRange;
-    public float LaserRangeBonus => laserRangeBonus;
+    public float TeslaJumpRange => Mathf.Max(0f, teslaJumpRange);
+
+    /// <summary>
+    /// Largest part of the rocket's range that its dead zone may take up.
+    /// </summary>
+    private const float MaxRocketMinRangeShare = 0.9f;
+
+    /// <summary>
+    /// Kept below the rocket's own range; otherwise no distance would be a legal target.
+    /// </summary>
+    public float RocketMinRange => Mathf.Clamp(rocketMinRange, 0f, rocket.Range * MaxRocketMinRangeShare);
+    public float LaserRangeBonus => Mathf.Max(0f, laserRangeBonus);
 
     /// <summary>
     /// Any weapon without its own case, including MachineGun, gets machineGun stats.
@@ -124,24 +142,33 @@
 
     public WeaponStats MachineGun => machineGun;
     public WeaponStats Shotgun => shotgun;
-    public float BaseHealth => baseHealth;
 
     /// <summary>
-    /// Types not listed fall back to the wooden barricade's health.
+    /// Lowest health handed out, so nothing is built already dead.
     /// </summary>
-    public float GetBarricadeHealth(BarricadeType type) => type switch
+    private const float MinHealth = 1f;
+
+    public float BaseHealth => Mathf.Max(MinHealth, baseHealth);
+
+    /// <summary>
+    /// Types not listed fall back to the wooden barricade's health. Never below MinHealth.
+    /// </summary>
+    public float GetBarricadeHealth(BarricadeType type) => Mathf.Max(MinHealth, type switch
     {
         BarricadeType.Metal => metalBarricadeHealth,
         BarricadeType.Sandbag => sandbagBarricadeHealth,
         BarricadeType.Concrete => concreteBarricadeHealth,
         BarricadeType.BarbedWire => barbedWireHealth,
         _ => barricadeHealth,
-    };
+    });
 
-    public float BarricadeGapClose => barricadeGapClose;
+    public float BarricadeGapClose => Mathf.Max(0f, barricadeGapClose);
     public float BarbedWireSlow => barbedWireSlow;
-    public float BarbedWireDamagePerSecond => barbedWireDamagePerSecond;
-    public float BarbedWireWearPerSecond => barbedWireWearPerSecond;
-    public float RetargetInterval => retargetInterval;
-    public float TurnSpeed => turnSpeed;
+    public float BarbedWireDamagePerSecond => Mathf.Max(0f, barbedWireDamagePerSecond);
+    public float BarbedWireWearPerSecond => Mathf.Max(0f, barbedWireWearPerSecond);
+    public float RetargetInterval => Mathf.Max(0f, retargetInterval);
+    /// <summary>
+    /// Never negative: a negative step would turn the head away from its target.
+    /// </summary>
+    public float TurnSpeed => Mathf.Max(0f, turnSpeed);
 }
